The test designs can only describe an RO pass whose stages all use the same element model. Hybrid passes, with one model in the lead stage and another in the later stages, are a common design choice and cannot be set up in tests today. Tests need a way to give each stage of a pass its own element model, while every existing single-model pass keeps working exactly as it does now.

Today `Array` looks up one `nElementNumber` for the given `model` in `MasterData.Elements`. It adds the pass row to `WinflowsData.ROData`, sets `NumBanks` to half the length of `vesselsAndElements`, and adds one `ROElementData` row per stage. Every one of those rows carries the same `elementId`. A test cannot work around this by calling `Array` twice for the same pass. The pass row is looked up with `Rows.Find(pass)`, so `pass` is probably the table's key, and a second `Rows.Add` for it would fail. So the only way to get a hybrid pass is to build the rows by hand, outside the shared helper.

I want a second `Array` overload that takes one model name per stage, so a test can write `Array(1, new[] { "AG-400", "AD-400" }, 8, 6, 4, 6)`. I considered adding a trailing list of models after the ints, but `params` must stay last, and mixing strings into the int list would make the call sites hard to read. A `string[]` in place of the single `string` keeps the shape of the call familiar. It also cannot be confused with the existing overload: a string literal binds to `string`, and an array binds to `string[]`. The existing single-model `Array` becomes a thin wrapper. It fills a models array of `vesselsAndElements.Length / 2` entries with its one model and delegates, so the rows it writes stay exactly the same. The model lookup moves into a small private `ElementId` helper next to `Tds`, because each stage now needs its own lookup.

Take `Array(1, "AG-400", 8, 6, 4, 6)`. Now it gives `NumBanks` 2 and the stage rows (1, 1, 8, 6, AG-400's id, 0) and (1, 2, 4, 6, AG-400's id, 0). After the change it gives exactly the same rows. With the models `{ "AG-400", "AD-400" }` and the same numbers, stage 1 gets AG-400's id and stage 2 gets AD-400's id. Everything else stays as it was: the recovery is copied from `FlowSpecification`, the 0.9 value is kept, and `isArrayOK` is still set to true.

Edge cases are few. If the number of models does not match the number of stages, I throw an `ArgumentException`. Silently reusing or ignoring a model would hide a mistake in the test. The single-model path always passes the check, because it builds its array from the same stage count. An odd trailing value in `vesselsAndElements` is still ignored, as it is today, since the stage count is still computed by integer division. An unknown model name still fails on the `[0]` index of the empty `Select` result, the same way it does now.

A test should pin down two things. A two-stage hybrid pass should produce `ROElementData` rows whose element ids differ by stage and match the `MasterData.Elements` entries. A mismatched models array should throw. Existing calls such as `Array(1, "AG-400", 5, 6)` need no change.

@@ -59,12 +59,23 @@
 	/// <summary>One RO pass: per stage, vessels and elements per vessel of one element model.</summary>
 	public static void Array(int pass, string model, params int[] vesselsAndElements)
 	{
-		int elementId = Convert.ToInt32(MasterData.Elements.Select("strModel = '" + model + "'")[0]["nElementNumber"]);
+		string[] models = new string[vesselsAndElements.Length / 2];
+		for (int stage = 0; stage < models.Length; stage++)
+			models[stage] = model;
+		Array(pass, models, vesselsAndElements);
+	}
+
+	/// <summary>A hybrid RO pass: per stage its own element model, and vessels and elements per vessel.</summary>
+	public static void Array(int pass, string[] models, params int[] vesselsAndElements)
+	{
+		int stages = vesselsAndElements.Length / 2;
+		if (models.Length != stages)
+			throw new ArgumentException("One element model per stage is needed.", nameof(models));
 		WinflowsData.ROData.Rows.Add(pass, WinflowsData.FlowSpecification.Rows[0]["Recovery" + pass], 0.9f);
 		DataRow ro = WinflowsData.ROData.Rows.Find(pass);
-		ro["NumBanks"] = vesselsAndElements.Length / 2;
-		for (int stage = 1; stage <= vesselsAndElements.Length / 2; stage++)
-			WinflowsData.ROElementData.Rows.Add(pass, stage, vesselsAndElements[2 * stage - 2], vesselsAndElements[2 * stage - 1], elementId, 0);
+		ro["NumBanks"] = stages;
+		for (int stage = 1; stage <= stages; stage++)
+			WinflowsData.ROElementData.Rows.Add(pass, stage, vesselsAndElements[2 * stage - 2], vesselsAndElements[2 * stage - 1], ElementId(models[stage - 1]), 0);
 		FlowsheetData.isArrayOK = true;
 	}
 
@@ -74,4 +85,6 @@
 	}
 
 	public static double Tds(int stream) => Chemistry.WeightPercentSolute(Chemistry.CalculateGramSolutePerKgWater(WinflowsData.streams[stream].Ions)) * 10000;
+
+	static int ElementId(string model) => Convert.ToInt32(MasterData.Elements.Select("strModel = '" + model + "'")[0]["nElementNumber"]);
 }
